When a payment device request throws, Execute logs the exception and returns an error result, but the handling is written out five times. The copies differ only in the exception type they catch and, for the last, in the result code. Anyone changing how failures are logged or reported must repeat the change five times, and a missed copy would make one kind of failure behave differently. We want that handling stated once, with the choice between DeviceError and InternalError easy to find. Result codes, attached exceptions and the logged message must stay as they are for every exception type.

Execute ends in five catch clauses. Four of them, for COMException, IOException, RuntimeBinderException and SocketException, have identical bodies: log Messages.UnexpectedException with the exception, then return a PaymentDeviceManagerResult with DeviceError and the exception attached. The fifth catches Exception and does the same with InternalError. The only real decision in those clauses is which of two codes an exception gets, and it is buried under repeated logging and construction.

The cost is in upkeep. If the error result ever has to carry something more, or the logging changes, five places have to move together, and nothing in the compiler notices when one is left behind. Adding another exception type that counts as a device failure means copying a whole clause just to express one extra type name. I would rather have one path for handling and one small method, GetErrorCode, that answers the question of the code.

I considered keeping two clauses, the first with an exception filter covering the four device types. That removes most of the repetition but still leaves two copies of the log call and the result construction. Since both outcomes have the same shape, a single catch of Exception with the code computed from the exception is simpler. The existing last clause already passes a variable of type Exception to the same constructor through the same named argument, so dropping the more specific static types costs nothing there.

The type tests must match what the clauses do now. A catch clause accepts the named type and anything derived from it, and the is operator does the same, so subclasses keep their classification. Order does not matter either, because all four specific clauses lead to the same code. Take a request that throws FileNotFoundException: today it lands in the IOException clause and yields DeviceError with that exception attached. With the new code the single catch takes it, GetErrorCode finds that it is an IOException, and the result is again DeviceError with the same exception object.

The other branch works the same way. A request that throws InvalidOperationException misses the four specific clauses today and gets InternalError from the last one; in the new code none of the four tests match, so GetErrorCode returns InternalError. A request that returns null is described in the summary as giving InternalError, and it still does, since the resulting NullReferenceException is none of the four types. TimeoutException might look like a device failure, but it derives from none of them, so it gets InternalError now and I leave that alone; reclassifying it would be a change of behaviour, not a tidy-up.

With a single call site left, the shape of LogError also stops making sense. Its message parameter only ever receives Messages.UnexpectedException from these clauses, and its exception parameter has a null default that none of them use. I let it take just the exception and supply the message itself, which also brings it in line with its doc comment, where only the exception is documented. The method is private, so no derived manager can depend on the old signature. The null-conditional call on _logger stays, so a manager without a logger still records nothing and still returns its error result.

The summary on Execute currently spells out the exception mapping. That rule now belongs beside GetErrorCode, so I move it there and have Execute point to it, keeping the remark about a null result because it concerns the request. Two copies of the list in comments would drift just as the clauses could. Execute itself keeps its protected signature, which matters because the derived managers pass it lambdas around device calls such as EmvPadReset and return what it gives back.

A test would need a small derived manager that exposes Execute. It should pin each of the four device types and one subclass, such as FileNotFoundException, to DeviceError, and an unrelated exception and a null-returning request to InternalError. In the throwing cases it should check that the result carries the same exception instance, and that a supplied logger receives one error entry with that exception. One case with a null logger is worth keeping too, so the quiet path stays covered.

@@ -36,8 +36,8 @@
 
     /// <summary>
     /// The result code is copied as is; the message and receipt lines are unpacked only when their
-    /// keys are present. COM, IO, runtime binder and socket exceptions give DeviceError, and any
-    /// other exception gives InternalError, including one from a request that returns null.
+    /// keys are present. Any exception is logged and returned as an error result, with the code
+    /// chosen by GetErrorCode. A request that returns null gives InternalError.
     /// </summary>
     protected PaymentDeviceManagerResult Execute(Func<PaymentDeviceResult> request)
     {
@@ -66,30 +66,10 @@
 
         return managerResult;
       }
-      catch (COMException ex)
-      {
-        LogError(Messages.UnexpectedException, ex);
-        return new PaymentDeviceManagerResult(PaymentDeviceResultCode.DeviceError, exception: ex);
-      }
-      catch (IOException ex)
-      {
-        LogError(Messages.UnexpectedException, ex);
-        return new PaymentDeviceManagerResult(PaymentDeviceResultCode.DeviceError, exception: ex);
-      }
-      catch (RuntimeBinderException ex)
-      {
-        LogError(Messages.UnexpectedException, ex);
-        return new PaymentDeviceManagerResult(PaymentDeviceResultCode.DeviceError, exception: ex);
-      }
-      catch (SocketException ex)
-      {
-        LogError(Messages.UnexpectedException, ex);
-        return new PaymentDeviceManagerResult(PaymentDeviceResultCode.DeviceError, exception: ex);
-      }
       catch (Exception ex)
       {
-        LogError(Messages.UnexpectedException, ex);
-        return new PaymentDeviceManagerResult(PaymentDeviceResultCode.InternalError, exception: ex);
+        LogError(ex);
+        return new PaymentDeviceManagerResult(GetErrorCode(ex), exception: ex);
       }
     }
 
@@ -97,10 +77,26 @@
     /// Write an exception's information to the log
     /// </summary>
     /// <param name="exception">The exception to log</param>
-    private void LogError(string message, Exception exception = null)
+    private void LogError(Exception exception)
     {
       // With a null logger, errors are not recorded anywhere.
-      _logger?.LogError(exception, message);
+      _logger?.LogError(exception, Messages.UnexpectedException);
+    }
+
+    /// <summary>
+    /// COM, IO, runtime binder and socket exceptions, including types derived from them, give
+    /// DeviceError. Any other exception gives InternalError.
+    /// </summary>
+    private static PaymentDeviceResultCode GetErrorCode(Exception exception)
+    {
+      var isDeviceError = exception is COMException
+        || exception is IOException
+        || exception is RuntimeBinderException
+        || exception is SocketException;
+
+      return isDeviceError
+        ? PaymentDeviceResultCode.DeviceError
+        : PaymentDeviceResultCode.InternalError;
     }
 
     /// <summary>
